When every image kind is unchecked in the image compression dialog, the OK button simply goes grey and nothing says why. Users should see a short explanation beside the button while it is disabled for that reason, so they know what to do next.

EnableOk sets buttonOk.Enabled to true when at least one of checkBoxColor, checkBoxGray and checkBoxBw is checked, and to false otherwise. The rule is right, but the only sign of it is a greyed button. Someone who clears the last box sees OK stop responding and has to guess that an empty selection is the cause.

EnableOk already works out the exact condition, so the explanation belongs there, driven by the same value as the button; that way the two cannot disagree. A plain tooltip on the button would not help, because Windows Forms does not show tooltips for disabled controls. A message box on each last uncheck would interrupt a user who is only switching from one kind to another. An ErrorProvider fits better: its icon is separate from the button, so its hover text still works while the button is disabled. I put the icon on the left of the button, to keep it clear of anything on the right, and turn blinking off, since an empty selection is often just a passing state.

With color false, gray false and bw true, OK is enabled today and stays enabled, with an empty error text and so no icon. With all three false, OK is disabled today with no explanation; afterwards it is still disabled, and the icon carries the text asking for at least one image kind. Checking any box empties the text again, which removes the icon. I avoid clearing the whole provider for this, because that would also drop the icon alignment set in the constructor.

The provider is created with the form, so it exists before InitializeComponent runs, in case EnableOk is reached that early. It also has to be released: ProfilesControl opens the form in a using block, so tying its disposal to the form's Disposed event is enough. The constructor still takes no arguments. A test should pin down that the error text on buttonOk is non-empty exactly when all three boxes are clear, and that it goes away once one is checked.

@@ -14,9 +14,16 @@
 {
     public partial class ImageCompressionForm : Form
     {
+        // Explains next to the OK button why it is disabled.
+        private readonly ErrorProvider selectionError = new ErrorProvider();
+
         public ImageCompressionForm()
         {
             InitializeComponent();
+
+            this.selectionError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.selectionError.SetIconAlignment(this.buttonOk, ErrorIconAlignment.MiddleLeft);
+            this.Disposed += delegate { this.selectionError.Dispose(); };
         }
 
         #region Properties
@@ -230,11 +237,17 @@
 
         /// <summary>
         /// OK is enabled only while at least one kind is checked, so the OK button cannot close the
-        /// dialog with an empty selection.
+        /// dialog with an empty selection. While nothing is checked, an icon beside the button
+        /// gives the reason.
         /// </summary>
         private void EnableOk()
         {
-            this.buttonOk.Enabled = (this.checkBoxColor.Checked || this.checkBoxGray.Checked || this.checkBoxBw.Checked);
+            bool anyChecked = (this.checkBoxColor.Checked || this.checkBoxGray.Checked || this.checkBoxBw.Checked);
+            this.buttonOk.Enabled = anyChecked;
+
+            // An empty text removes the icon and keeps its alignment.
+            this.selectionError.SetError(this.buttonOk,
+                anyChecked ? string.Empty : "Select at least one image kind to continue.");
         }
 
         #endregion
